Startup hangs on the splash screen for as long as Google Play sign-in gives no answer. After about fifteen seconds of waiting, the game should load the save as it does after a failed sign-in. An answer that comes later must not reload the save under a running session.

Going back to the init state, as cheat detection does, must also hold the player there until the save has been loaded again. Today it can leave at once when sign-in is needed. If init finds the player already signed in, the session should count as connected to the cloud.

The init state has three ways to reach a loaded save. Without game services it calls SaveGameManager.Instance.Load directly, and with an authenticated local user it does the same. In the third case it calls Social.localUser.Authenticate and leaves everything else to OnGooglePlayConnectionResult. Only that callback starts the load, and only LoadingFinished sets m_loadingDone, which both exit predicates require. So the third way depends entirely on another party answering.

If Authenticate never calls back, nothing in StateInit notices. The handler reacts to ON_ENTER and ON_LEAVE and has no ON_UPDATE branch, so no code there measures how long the wait has lasted. The splash opened on enter stays up, and the player cannot get to a local save that needs no sign-in. A failed answer is handled well already, because the callback loads the save whatever the outcome. Silence is the case that is missing.

The same lines have a second weakness. The two direct paths set m_loadingDone to false before loading, but the sign-in path does not touch it until the callback runs. On the first entry this is harmless, because the field starts as false. OnCheatDetected, however, resets the save and enters STATE_INIT again, and by then the flag is normally still true from the earlier load.

Take that second entry with game services wanted, the user not authenticated and IntroWatched true. Under the present lines TransitionHasSeenIntro evaluates true && true while sign-in is still open, so the game can leave init before anything has been loaded again. When the answer does arrive, the callback clears the flag and loads, and LoadingFinished replaces Player.PersistentData under whatever screen is showing by then. With the new lines the step is SIGNING_IN as soon as the sign-in starts, the predicate is false, and the game stays put until LoadingFinished has run.

Both problems come from one boolean standing for a sequence. I replace m_loadingDone with a small private InitStep: not started, signing in, loading the save, done. Each part of the sequence sets its own step, and the predicates ask for DONE. I could keep the boolean and add a second one for an open sign-in, but then two flags have to be kept consistent in every path, and a forgotten reset in one path is precisely what goes wrong today.

The waiting limit belongs in the ON_UPDATE branch of StateInit. Other handlers in this state machine probably rely on that event in the same way, and it ties the countdown to the state: once init is left, nothing counts any more. A coroutine or Invoke would work too, but it would live outside the state machine and need its own cancellation when the answer arrives or init is entered again.

For the length I choose fifteen seconds, held in SIGN_IN_TIMEOUT. It has to be long enough that an ordinary slow sign-in still succeeds and short enough that a player does not give up on the splash. The figure is a judgement, not a measurement, so a named constant is the right place for it. When the time is up the game does what a failed sign-in does: it loads the save and leaves ConnectedToCloud at its present value.

Measuring the time needs some care. I use the unscaled frame time, because init can be entered again in the middle of a session and I do not want a zero time scale to stop the countdown. The unscaled value can be very large on the first frame after the app returns from the background, and choosing an account probably puts another activity on top of the game. Capping each step at Time.maximumDeltaTime solves that. With a cap of a third of a second, a forty-second absence costs a third of a second instead of using up all fifteen.

Concretely, with no answer at a steady 0.02 seconds per frame, the present lines never leave the splash. The new lines count down from 15 and start the load after roughly 750 updates. If the answer comes after three seconds instead, the callback finds SIGNING_IN and proceeds as it does now, with success marking the cloud connection and fetching achievements before the load. The countdown then stops, because the step has moved on to LOADING_SAVE.

An answer after the limit is the delicate case. By then the save is loading, or the player is already using it, so starting a second load would swap the data under a live session. I let the callback return unless the step is still SIGNING_IN. It would be possible to remember a late success and reload at the next quiet moment, but that could throw away progress that has not been saved yet, and it would send the player back to the splash without being asked. For that session the game behaves as if sign-in had failed.

Ignoring the late success has one consequence I need to handle. The local user can then be authenticated while ConnectedToCloud is still false. If init is entered again, the present authenticated branch loads directly and never sets that property, so the session would stay disconnected although sign-in had worked. The new branch makes the connection first when it is missing, through the same ConnectToCloud method the callback uses. If the connection is already marked, achievements are not fetched again. Whether SaveGameManager looks at ConnectedToCloud or at the Social state when it writes still has to be checked.

The order of assignments matters, because both Authenticate and Load may answer before they return. StartSignIn therefore sets the step and the countdown before calling Authenticate, and LoadSave sets LOADING_SAVE before calling Load. If LoadSave set its step afterwards, a synchronous LoadingFinished would have its DONE overwritten and init would never end. An older answer that arrives during a second sign-in is accepted as that sign-in's answer, which is reasonable since it concerns the same local user.

Nothing public changes its name or type; the step, the countdown and the helpers are all private. The callers I know of use things like IsPlaying, the state ids and the difficulty constants, and none of those depend on the replaced flag. The comments that mention m_loadingDone have to follow, including the one on OnCheatDetected, which claims the enter handler resets the flag although the sign-in path does not do so.

A test should hold back the sign-in answer, advance the updates past fifteen seconds and check that the save is loaded exactly once and that init is left. It should then deliver a late success and check that Player.PersistentData is still the same object and ConnectedToCloud is still false. A second test should call OnCheatDetected after a completed start with the user not authenticated, and check that the state remains init until the new load finishes. An answer given synchronously inside Authenticate deserves a case of its own, as does entering init with the user already signed in.

@@ -3,8 +3,9 @@
  * machine of screens (init, intro, menu, planet map, playing, results, shops, editor, exit) and
  * ticks it every frame. Each state handler opens or closes its GameUI panel on enter and leave,
  * and some also poll for story dialogs and achievements. Awake reads the stored Google Play
- * preference and activates Play Games. STATE_INIT then signs in or loads the save, and
- * LoadingFinished sets m_loadingDone, which both init transitions wait for. Playing states build a
+ * preference and activates Play Games. STATE_INIT then signs in if needed, waiting only a limited
+ * time for the answer, and loads the save. LoadingFinished completes that sequence, which both
+ * init transitions wait for. Playing states build a
  * Playfield from resources and leave for the result states when its GameStatus turns won or lost,
  * where rewards are written into Player.PersistentData and saved.
  */
@@ -33,6 +34,18 @@
 	/// </summary>
 	public class Game : MonoBehaviour
 	{
+		/// <summary>
+		/// The steps STATE_INIT goes through, in this order. SIGNING_IN is skipped when game
+		/// services are off or the player is signed in already.
+		/// </summary>
+		private enum InitStep
+		{
+			NOT_STARTED,
+			SIGNING_IN,
+			LOADING_SAVE,
+			DONE
+		}
+
 		public enum StateEvents
 		{
 			ON_UPDATE,
@@ -98,6 +111,10 @@
 	    /// </summary>
 	    public const string CONNECT_GAME_SERVICE = "ConnectToGameServices";
 	    public const float FADE_SPEED = 0.25f;
+		/// <summary>
+		/// Seconds STATE_INIT waits for a sign-in answer before it loads the save without one.
+		/// </summary>
+		private const float SIGN_IN_TIMEOUT = 15f;
 		public const int MAX_RATING_POPUPS = 3;
 		public const int DIFFICULTY_EASY = 0;
 		public const int DIFFICULTY_NORMAL = 1;
@@ -139,11 +156,15 @@
 	    /// </summary>
 	    private bool m_askForGCConnection;
 	    /// <summary>
-	    /// Gates both init transitions. It is cleared before every SaveGameManager.Load and set
-	    /// only in LoadingFinished, so the game cannot leave STATE_INIT until a save or a fresh
-	    /// default is in place.
+	    /// Gates both init transitions. Every entry into STATE_INIT moves it back to SIGNING_IN or
+	    /// LOADING_SAVE, and only LoadingFinished sets DONE, so the game cannot leave STATE_INIT
+	    /// until a save or a fresh default is in place.
 	    /// </summary>
-	    private bool m_loadingDone;
+	    private InitStep m_initStep = InitStep.NOT_STARTED;
+	    /// <summary>
+	    /// Seconds left for the sign-in answer. Only meaningful during InitStep.SIGNING_IN.
+	    /// </summary>
+	    private float m_signInTimeLeft;
 
 		/// <summary>
 		/// Builds the Player and the state machine here so that Start, which runs after every
@@ -252,7 +273,7 @@
 
 		/// <summary>
 		/// Resets the save and re-enters STATE_INIT, whose enter handler runs the load path again
-		/// and resets m_loadingDone.
+		/// and keeps both init transitions closed until that load has finished.
 		/// </summary>
 		public void OnCheatDetected()
 		{
@@ -633,7 +654,7 @@
         /// <summary>
         /// Automatic transitions exist only for init, intro, playing and test level; every other
         /// state changes only through explicit SetState calls. Both init transitions require
-        /// m_loadingDone, and IntroWatched picks the intro or the main menu. The intro itself moves
+        /// InitStep.DONE, and IntroWatched picks the intro or the main menu. The intro itself moves
         /// on to planet selection.
         /// </summary>
         private void InitStateMachine()
@@ -689,8 +710,10 @@
 
 		/// <summary>
 		/// Three load paths exist. Without game services, the save loads at once. When already
-		/// signed in, it also loads at once. Otherwise sign-in runs first and its callback loads
-		/// the save whatever the outcome. The splash stays up until a transition leaves this state.
+		/// signed in, it also loads at once, with the cloud connection marked first if it was not
+		/// yet. Otherwise sign-in runs first, and the save loads on its answer, whatever the
+		/// outcome, or when SIGN_IN_TIMEOUT has passed without one. The splash stays up until a
+		/// transition leaves this state.
 		/// </summary>
 		private void StateInit(int _event)
 		{
@@ -699,22 +722,27 @@
                 GameUI.Instance.Splash(_event, true);
 
                 if (!ConnectToGameServices)
-		        {
-	                m_loadingDone = false;
-	                SaveGameManager.Instance.Load(LoadingFinished);
+                {
+                    LoadSave();
+                }
+                else if (Social.localUser.authenticated)
+                {
+                    // A sign-in answered after the timeout leaves the user authenticated but the
+                    // cloud connection unmarked.
+                    if (!ConnectedToCloud)
+                    {
+                        ConnectToCloud();
+                    }
+                    LoadSave();
                 }
                 else
                 {
-                    if (!Social.localUser.authenticated)
-                    {
-                        Social.localUser.Authenticate(OnGooglePlayConnectionResult);
-                    }
-                    else
-                    {
-                        m_loadingDone = false;
-                        SaveGameManager.Instance.Load(LoadingFinished);
-                    }
-                }
+                    StartSignIn();
+                }
+            }
+            else if (_event == FSM.ON_UPDATE)
+            {
+                UpdateSignInTimeout();
             }
             else if (_event == FSM.ON_LEAVE)
 			{
@@ -736,20 +764,73 @@
 
             int result = instance.Call<int>("isGooglePlayServicesAvailable", activity);
             return result == 0; // SUCCESS
+        }
+
+        /// <summary>
+        /// The step and the countdown are set before the call, because the answer may arrive
+        /// before Authenticate returns.
+        /// </summary>
+        private void StartSignIn()
+        {
+            m_initStep = InitStep.SIGNING_IN;
+            m_signInTimeLeft = SIGN_IN_TIMEOUT;
+            Social.localUser.Authenticate(OnGooglePlayConnectionResult);
+        }
+
+        /// <summary>
+        /// Runs on every update of STATE_INIT and counts only while an answer is outstanding. When
+        /// the time is up, the save loads as it does after a failed sign-in.
+        /// </summary>
+        private void UpdateSignInTimeout()
+        {
+            if (m_initStep != InitStep.SIGNING_IN)
+            {
+                return;
+            }
+
+            // Unscaled, so a time scale of 0 cannot stop the countdown. The cap keeps the long
+            // first frame after a stay in the background from using up the whole limit.
+            m_signInTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (m_signInTimeLeft > 0f)
+            {
+                return;
+            }
+            LoadSave();
         }
 
 	    /// <summary>
 	    /// A failed sign-in still loads the save, just without cloud access, and ConnectedToCloud
 	    /// keeps its value. On success, achievements are fetched from the service before loading.
+	    /// An answer that comes after the timeout is ignored, because loading again would replace
+	    /// the save under a running session.
 	    /// </summary>
 	    private void OnGooglePlayConnectionResult(bool _success)
 	    {
+            if (m_initStep != InitStep.SIGNING_IN)
+            {
+                return;
+            }
+
             if (_success)
             {
-                ConnectedToCloud = true;
-                AchievementManager.Instance.LoadAllAchievementsFromService();
-            }
-            m_loadingDone = false;
+                ConnectToCloud();
+            }
+            LoadSave();
+        }
+
+        private void ConnectToCloud()
+        {
+            ConnectedToCloud = true;
+            AchievementManager.Instance.LoadAllAchievementsFromService();
+        }
+
+        /// <summary>
+        /// Every load of STATE_INIT goes through here. The step is set first, so that a load which
+        /// finishes at once can still move it on to DONE.
+        /// </summary>
+        private void LoadSave()
+        {
+            m_initStep = InitStep.LOADING_SAVE;
             SaveGameManager.Instance.Load(LoadingFinished);
         }
 
@@ -1199,12 +1280,12 @@
 		/// </summary>
 		private bool TransitionHasSeenIntro()
 		{
-            return m_loadingDone && Player.PersistentData.IntroWatched;
+            return m_initStep == InitStep.DONE && Player.PersistentData.IntroWatched;
 		}
 		
 		private bool TransitionHasNotSeenIntro()
 		{
-			return m_loadingDone && !Player.PersistentData.IntroWatched;
+			return m_initStep == InitStep.DONE && !Player.PersistentData.IntroWatched;
 		}
 		
 		/// <summary>
@@ -1223,7 +1304,7 @@
 
         /// <summary>
         /// A null result starts a fresh default save. Frame rate becomes 30 in power-save mode and
-        /// 60 otherwise, and the volumes come from the save. m_loadingDone is set after this setup,
+        /// 60 otherwise, and the volumes come from the save. InitStep.DONE is set after this setup,
         /// so the init transitions fire only once the data is in place. Only a real loaded save
         /// puts the save manager back to idle and writes a backup.
         /// </summary>
@@ -1240,7 +1321,7 @@
             // The quests replay the progress stored in the save, so they load once it is there.
             GooglePlayQuestManager.Instance.LoadEventsAndQuests();
 
-            m_loadingDone = true;
+            m_initStep = InitStep.DONE;
 
 		    if (_data != null)
 		    {
